An unusable ConnectionMode app setting leads to a misleading failure. With an unrecognised value, the manager is built without a shell object, yet ConnectToShell still goes to the shell and dies on a null reference. With the setting missing, construction itself fails the same way. A lower-case "connectionstring" is also rejected under some cultures, such as Turkish.

Creating the manager should not fail over this setting. ConnectToShell should fail with a message that names the setting, its bad value and the accepted modes. Letter case should be ignored identically under every culture. SHELL and CONNECTIONSTRING must keep connecting as they do today.

The ConnectionMode setting is interpreted in two places, and they disagree about what an unknown value means. The constructor treats everything that is not SHELL as a mode without a shell, and its comment says so: the shell is left null. ConnectToShell does the reverse. Its only named case is CONNECTIONSTRING, and its default branch, which by its own comment covers any other mode, calls _shell.GetConnectionString(). So the one group of values for which the constructor deliberately creates nothing is sent to the branch that needs the object.

Take the value "DIRECT". Under the present lines the constructor upper-cases it, finds no match with SHELL and leaves _shell null. ConnectToShell upper-cases it again, finds no match with CONNECTIONSTRING, falls into default and dereferences null. Whoever reads the resulting error learns that an object reference is not set, and nothing about a setting. The actual mistake is one word in a configuration file, and the message gives no hint of that.

A missing setting fails even earlier. AppSettings returns null for an absent key, and the constructor calls ToUpper on that null. The rest of the program reaches the manager through TSFAccessManager.Instance, in the renderer, the activator and the generator alike, so the failure probably surfaces there as a type initialization error around the shared instance, which is harder still to trace back to configuration. I want construction to survive this and the connection attempt to do the complaining, because that is the first point at which the mode really matters.

The third weakness is in the matching itself. ToUpper without a culture follows the current thread. Under tr-TR, "connectionstring" becomes "CONNECTİONSTRİNG" with two dotted capitals, which is not equal to the constant. That perfectly sensible setting then lands in the same default branch and hits the same null shell. The value "shell" contains no letter i, so it escapes this particular problem, but both modes ought to be compared by the same rule.

All three share one cause: each place does its own reading and folding of the raw text. I will move that into one private static method that returns the matching constant when the text equals SHELL or CONNECTIONSTRING under StringComparison.OrdinalIgnoreCase, and otherwise returns the text as written, null included. string.Equals accepts null, and a C# switch over a null string simply goes to default, so neither switch needs a separate null check. With the two switches fed from the same method, they can no longer fold the same text differently.

ConnectToShell then gets an explicit case for SHELL, and default stops meaning shell. For "DIRECT" the constructor still leaves the shell null, but the connection attempt now throws a ConfigurationErrorsException saying that the ConnectionMode app setting has the unsupported value 'DIRECT' and that SHELL or CONNECTIONSTRING is expected. For "connectionstring" under tr-TR the method returns CONNECTIONSTRING, and the call proceeds to Connect with the connection string, user and password as it should. Quoting the value exactly as configured makes a typo or a stray space easy to spot.

There is a tempting smaller change: let the default branch of ConnectToShell behave like CONNECTIONSTRING, since the constructor groups the two together. I reject it. The settings read in that branch carry a DEV prefix, so a mistyped "SHEL" would quietly connect with them instead of going through the shell. Reading from the wrong database without noticing is worse than stopping. Creating a shell for unknown modes is the same guess in the other direction, and it would also contradict the constructor's existing rule.

I also consider resolving the mode once in the constructor and keeping it in a field. That would rule out any disagreement, but ConnectToShell currently reads the setting on each attempt, and freezing it would alter what happens if the settings change while the process runs. I keep the read where it is. The consequence is that a manager built in another mode and later switched to SHELL still has no shell object, exactly as now; that is a separate question and I leave it alone.

On the exception side, the throw sits inside the try block, so it goes through the same catch as every other connection failure. Callers keep catching the same outer type, and the configuration exception is available as the inner one. ConfigurationErrorsException lives in System.Configuration, the namespace ConfigurationManager already comes from, so nothing new has to be referenced. Missing and empty values share one wording, because quoting an empty value between apostrophes would read poorly.

The visible differences are therefore limited: a bad mode produces a clear message, a missing mode no longer breaks construction, and case is ignored regardless of culture. Connections already open are still reused before the mode is looked at, so a running session is not interrupted by a bad setting. The comments that describe ToUpper and the catch-all shell branch become false, so they change along with the code, and the file header should state what happens to an unsupported mode.

Tests should pin construction with the setting absent, then check that ConnectToShell fails with an inner ConfigurationErrorsException whose message mentions ConnectionMode. A second case uses "DIRECT" and expects that word in the message. A third sets the thread culture to tr-TR with "connectionstring" and checks that the failure, if the test has no database, is not the configuration one. A mixed-case "Shell" should still reach the shell object, though that probably needs an environment where the shell library is available.

@@ -2,8 +2,9 @@
  * Database access manager that uses an Oracle data access layer and picks its connection source
  * from the ConnectionMode app setting. In SHELL mode it holds a shell connection object and takes
  * the connection string from it. In CONNECTIONSTRING mode it reads the connection string, user and
- * password from app settings. Once connected, it is passed to the fascicle loaders and gateways it
- * creates.
+ * password from app settings. A missing or unsupported mode does not prevent creating the manager,
+ * but connecting then fails with an error that names the setting. Once connected, it is passed to
+ * the fascicle loaders and gateways it creates.
  */
 using Velberel.Data;
 using System;
@@ -40,10 +41,9 @@
     public TSFAccessManager()
     {
       base._dataAccess = DataAccessFactory.CreateDataAccess(DataAccessDbType.Oracle);
-      string connectionMode = ConfigurationManager.AppSettings["ConnectionMode"];
-      // Matching is case-insensitive through ToUpper; any mode other than SHELL leaves the shell
-      // null.
-      switch (connectionMode.ToUpper())
+      // Any mode other than SHELL leaves the shell null. A missing or unsupported mode is not an
+      // error here; ConnectToShell reports it.
+      switch (ReadConnectionMode())
       {
         case CONNECTION_SHELL:
           _shell = IvushellConnection.IvushellConnection.GetInstance();
@@ -55,6 +55,14 @@
       }
     }
 
+    /// <summary>
+    /// Opens the connection from the source selected by the ConnectionMode app setting. An already
+    /// open connection is reused without looking at the setting.
+    /// </summary>
+    /// <exception cref="Exception">
+    /// The connection failed, or ConnectionMode is missing or unsupported. The cause is kept as the
+    /// inner exception.
+    /// </exception>
     public bool ConnectToShell()
     {
       try
@@ -65,8 +73,8 @@
           return true;
         }
 
-        string connectionMode = ConfigurationManager.AppSettings["ConnectionMode"];
-        switch (connectionMode.ToUpper())
+        string connectionMode = ReadConnectionMode();
+        switch (connectionMode)
         {
           case CONNECTION_STRING:
             string connectionString = ConfigurationManager.AppSettings["DEVConnectionString"];
@@ -74,10 +82,12 @@
             string pwd = ConfigurationManager.AppSettings["DEVConnectionPwd"];
 
             return Connect(connectionString, user, pwd);
-          // Any mode other than CONNECTIONSTRING, including SHELL, takes the connection string
-          // from the shell object created in the constructor.
+          // SHELL takes the connection string from the shell object created in the constructor.
+          case CONNECTION_SHELL:
+            return Connect(_shell.GetConnectionString());
+          // No other mode has a connection source, so the setting itself is reported.
           default:
-            return Connect(_shell.GetConnectionString());
+            throw new ConfigurationErrorsException(DescribeUnsupportedMode(connectionMode));
         }
       }
       catch (Exception ex)
@@ -86,6 +96,33 @@
         // inner exception.
         throw new Exception("TSFAccessManager shell connection failed: " + ex.Message, ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the ConnectionMode app setting and returns the matching mode constant. A value that
+    /// matches no mode is returned as written, and a missing setting gives null.
+    /// </summary>
+    private static string ReadConnectionMode()
+    {
+      string configuredMode = ConfigurationManager.AppSettings["ConnectionMode"];
+      // The ordinal comparison ignores case in the same way under every thread culture.
+      if (string.Equals(configuredMode, CONNECTION_SHELL, StringComparison.OrdinalIgnoreCase))
+      {
+        return CONNECTION_SHELL;
+      }
+      if (string.Equals(configuredMode, CONNECTION_STRING, StringComparison.OrdinalIgnoreCase))
+      {
+        return CONNECTION_STRING;
+      }
+      return configuredMode;
+    }
+
+    private static string DescribeUnsupportedMode(string configuredMode)
+    {
+      string problem = string.IsNullOrEmpty(configuredMode)
+        ? "the ConnectionMode app setting is missing or empty"
+        : "the ConnectionMode app setting has the unsupported value '" + configuredMode + "'";
+      return problem + "; expected " + CONNECTION_SHELL + " or " + CONNECTION_STRING + ".";
     }
 
     public FascicleLoader GetFascicleLoader()
